The reporting options offer an operator to mail and a remote connection to log to, but nothing says whether either choice currently applies. A form bound to the options has to work that out for itself. The options do say whether extended information can be chosen, but that answer changes silently when the text report or the e-mail is switched, so a bound check box can stay wrong until the form is reopened. The options should say when the operator and the remote connection apply, and announce all three answers as the switches change. Stored choices must stay as they are.

The e-mail and logging part of these options has two switches, SendEmail and LogRemote, each with a value that only matters while its switch is on: AgentOperator and RemoteConnectionName. Both setters today are a single call to Set with the property's own name. That probably announces the switch itself, but nothing in the options expresses that the operator or the connection is now relevant. I know that the reporting control is built on a bindable base typed to ReportOptions, so the model is the natural place for such an answer.

The third answer already exists but is only half usable. CanEnabledExtendedInfo returns generateTextFileReport || sendEmail, so it depends on two other properties. Neither setter mentions it: SendEmail announces only "SendEmail", and GenerateTextFileReport calls ModeChanged when the value changes. ModeChanged is probably about the choice between a new file and an appended one; I still have to check that it does not already raise this name, though a second announcement would do no harm.

A concrete case shows the gap. Take options with the text report on and the e-mail off: CanEnabledExtendedInfo is true. Setting GenerateTextFileReport to false makes the getter return false, but a bound check box keeps its old state because it is never told to read again. Setting SendEmail to true then makes the getter return true, again without a word. With the new lines both steps raise "CanEnabledExtendedInfo", so the listener reads false after the first and true after the second.

For the other two I add read-only properties, AgentOperatorEnabled and RemoteConnectionEnabled, next to the switches they follow. With SendEmail going from false to true, there is no operator answer to read at present; afterwards AgentOperatorEnabled goes from false to true and is announced in the same setter. LogRemote and RemoteConnectionEnabled behave the same way. A form could bind the operator list straight to SendEmail, and for today's rule the result would be equal. I prefer separate names because CanEnabledExtendedInfo already keeps availability apart from the switches, and because a later condition on the operator or the connection then changes one getter and no form.

I considered folding everything into ModeChanged, since the text report setter already calls it. That would make every caller of it announce the extended information, and probably the switch between new and appended files is one of them, although that choice has no part in the expression. Raising the name directly in the two setters that feed the getter keeps the link between cause and announcement easy to read. I also note the dependency in a comment above CanEnabledExtendedInfo, so that anyone who widens the condition knows the setters must follow.

The announcements stay inside the if on Set, so assigning the value a switch already has should raise nothing extra. SendEmail announces the extended information even when the text report is on and the answer stays true; a listener then reads the same value again, which is harmless and simpler than comparing before and after. The order matters slightly: the dependent names are raised after Set returns, when the field should already hold the new value, so a handler that reads at once gets the current answer.

Nothing here clears a stored choice. Turning SendEmail off leaves AgentOperator as it was, and turning LogRemote off leaves RemoteConnectionName, so a user who flips a switch back finds the earlier selection. LogExtendedInfo likewise keeps its value while it cannot be chosen. The new properties have no setter and carry Browsable(false), like CanEnabledExtendedInfo, so I expect them to stay out of property listings and saved plans; how plans are stored still has to be checked. Existing reads and writes of SendEmail, AgentOperator, LogRemote and RemoteConnectionName give what they gave before.

Tests should subscribe to the change announcements and pin the sequence above: text report off with no e-mail gives false, e-mail on gives true, each with its name raised. They should also flip both switches on and off, check the two new answers, and confirm that the operator and connection names survive. One more case should assign an unchanged value and expect no dependent announcement. The form still has to bind its operator and connection controls to the new answers, which is separate work.

@@ -113,7 +113,10 @@
 			set
 			{
 				if (Set(ref generateTextFileReport, value, "GenerateTextFileReport"))
+				{
 					ModeChanged();
+					OnPropertyChanged("CanEnabledExtendedInfo");
+				}
 			}
 		}
 
@@ -182,7 +185,24 @@
 		public bool SendEmail
 		{
 			get { return sendEmail; }
-			set { Set(ref sendEmail, value, "SendEmail"); }
+			set
+			{
+				if (Set(ref sendEmail, value, "SendEmail"))
+				{
+					OnPropertyChanged("AgentOperatorEnabled");
+					OnPropertyChanged("CanEnabledExtendedInfo");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The operator applies only while the report is sent by e-mail; the chosen one is kept
+		/// when it is not.
+		/// </summary>
+		[Browsable(false)]
+		public bool AgentOperatorEnabled
+		{
+			get { return sendEmail; }
 		}
 
 		public string AgentOperator
@@ -197,6 +217,10 @@
 			get { return Plan == null ? new NamedDescription[0] : Plan.ServerNames(c => System.Linq.Enumerable.Select(c.QueryHelper.GetOperators(), o => o.Name)); }
 		}
 
+		/// <summary>
+		/// Extended information can be chosen while there is a text report or an e-mail; the
+		/// setters of both announce this property.
+		/// </summary>
 		[Browsable(false)]
 		public bool CanEnabledExtendedInfo
 		{
@@ -212,7 +236,21 @@
 		public bool LogRemote
 		{
 			get { return logRemote; }
-			set { Set(ref logRemote, value, "LogRemote"); }
+			set
+			{
+				if (Set(ref logRemote, value, "LogRemote"))
+					OnPropertyChanged("RemoteConnectionEnabled");
+			}
+		}
+
+		/// <summary>
+		/// The remote connection applies only while the plan logs on a remote server; the chosen
+		/// one is kept when it does not.
+		/// </summary>
+		[Browsable(false)]
+		public bool RemoteConnectionEnabled
+		{
+			get { return logRemote; }
 		}
 
 		public string RemoteConnectionName
